GetLevelAsset, GetOmenAsset and GetLeveUpAsset each spell out the same nested search through a style's loaded assets. They differ only in the key they look for. The rule that an unknown style, assets that are not loaded, or a missing key all give null is therefore written three times, and a later correction to one copy can easily miss the others. Please have that rule live in a single place, with each getter responsible only for its own asset name. Signatures, keys and results must stay exactly as they are for existing callers.

The three asset getters do one job with three keys. Each checks that styleDic contains the style, checks that the style's assets are not null, takes the dictionary into a local, builds a string called header, and returns the entry if the dictionary has it. Anything else falls through to return null. The only line that carries information particular to the getter is the one that builds header, and it sits two levels deep in the nesting, where it is easy to overlook.

The cost is in upkeep, not in behaviour. I see no wrong result today. But the null rules are a contract: a style can be registered while its assets are still null, and the getters are expected to answer null quietly in that case. The comment in GetOmenAsset already has to point at GetLevelAsset to explain what happens on a miss, which is a sign that the rule belongs to something they share. If the lookup ever changes, three copies have to change in step.

I want one private method, FindStyleAsset, taking the style id and the finished asset name. The simplest way to get there is to let the existing body of GetLevelAsset become that method, since its guards are already the right ones, and have it test and return assetName where it used header. GetLevelAsset itself then becomes a single return that formats its key and passes it on. The other two getters shrink to the same shape, each keeping the expression that builds its own key.

I considered having the shared method return the assets dictionary, or null, and leaving the key check in each getter. That removes only half of the repetition, because every getter would still need a null test, a ContainsKey test and a trailing return null. I also considered one public getter taking a key, but CastEffect calls the three getters by name with a style key plus, for two of them, a step or level, and it should not have to know how asset names are put together. So the public surface stays and the new method is private.

Take GetLevelAsset with level 2 for a style whose assets hold "equip_level_2". At present header becomes "equip_level_2", ContainsKey succeeds and the stored object is returned. Afterwards the same string is formatted first, handed over as assetName, and the same object comes back. For GetOmenAsset with step 1, the key is "effect_omen_1" both before and after. If the style's dictionary lacks that key, both versions reach return null.

There is one small difference in order. Today the key string is built only after the style and its assets have been found; afterwards it is built before the search, so a miss on an unknown style costs one short string. Formatting an int or appending it to a prefix does not fail, so no caller can observe this through a result or an exception. GetLeveUpAsset passes the constant ASSET_LEVEL_UP directly, so nothing extra happens there. I am leaving string.Format in one getter and concatenation in the other, because unifying them would add nothing to the purpose.

The comments need to move with the code. The sentence about returning null for an unknown style, unloaded assets or a missing key describes the shared search, so it becomes the summary of FindStyleAsset, while GetLevelAsset keeps only its key example. The remark in GetOmenAsset that misses follow the same null rules as GetLevelAsset stays true, now because both go through the same method. The note that all level-ups of a style share one asset still belongs with GetLeveUpAsset.

A test should pin the contract through the public getters. For each of the three, a style id that was never registered gives null, a registered style without loaded assets gives null, loaded assets without the wanted key give null, and loaded assets with the key give that very object. It is also worth checking that a dictionary holding entries for two levels returns the right one for each, since mixing up the names passed along is the one mistake this restructuring could realistically introduce.

@@ -569,18 +569,24 @@
 
 		public object GetLevelAsset(int styleId, int level)
 		{
+			// Level 2 looks up the key "equip_level_2".
+			return FindStyleAsset(styleId, string.Format(ASSET_LEVEL_TOP + "{0}", level));
+		}
+
+		/// <summary>
+		/// Returns null for an unknown style, unloaded assets or a missing key.
+		/// </summary>
+		private object FindStyleAsset(int styleId, string assetName)
+		{
 			if (this.styleDic.ContainsKey(styleId))
 			{
 				if (this.styleDic[styleId].assets != null)
 				{
 					Dictionary<string, object> dic = this.styleDic[styleId].assets;
 
-					// Level 2 looks up the key "equip_level_2". The method returns null for an
-					// unknown style, unloaded assets or a missing key.
-					string header = string.Format(ASSET_LEVEL_TOP + "{0}", level);
-					if (dic.ContainsKey(header))
+					if (dic.ContainsKey(assetName))
 					{
-						return dic[header];
+						return dic[assetName];
 					}
 				}
 			}
@@ -589,42 +595,15 @@
 
 		public object GetOmenAsset(int styleId, int step)
 		{
-			if (this.styleDic.ContainsKey(styleId))
-			{
-				if (this.styleDic[styleId].assets != null)
-				{
-					Dictionary<string, object> dic = this.styleDic[styleId].assets;
-
-					// The key is the prefix plus the step number, for example step 1 gives
-					// "effect_omen_1"; the misses follow the same null rules as GetLevelAsset.
-					string header = ASSET_OMEN_TOP + step.ToString();
-					if (dic.ContainsKey(header))
-					{
-						return dic[header];
-					}
-				}
-
-			}
-			return null;
+			// The key is the prefix plus the step number, for example step 1 gives
+			// "effect_omen_1"; the misses follow the same null rules as GetLevelAsset.
+			return FindStyleAsset(styleId, ASSET_OMEN_TOP + step.ToString());
 		}
 
 		public object GetLeveUpAsset(int styleId)
 		{
-			if (this.styleDic.ContainsKey(styleId))
-			{
-				if (this.styleDic[styleId].assets != null)
-				{
-					Dictionary<string, object> dic = this.styleDic[styleId].assets;
-
-					// Uses a single fixed key, so every level-up of a style shares one asset.
-					string header = ASSET_LEVEL_UP;
-					if (dic.ContainsKey(header))
-					{
-						return dic[header];
-					}
-				}
-			}
-			return null;
+			// Uses a single fixed key, so every level-up of a style shares one asset.
+			return FindStyleAsset(styleId, ASSET_LEVEL_UP);
 		}
 
 		/// <summary>
